The tutorial victory screen loads each unlock icon from Resources synchronously, on the main thread, at the moment that entry is revealed. The disk read lands in the same frame as the Run trigger and the reveal sound, so each skill or building reveal can hitch just as its animation starts. With several unlocks, this happens once per entry. Meanwhile the screen spends its first two seconds idle while the intro plays. Icons should be ready by the time each entry appears, so reveals start smoothly. Paths, order, timing and click handling must stay as they are.

ShowAllUnlock waits two seconds, builds the unlock panel, waits a frame and then walks the skill list and the item list. For every entry it calls Resources.Load<Sprite> right before assigning IconImage.sprite and firing unlockAnimator.SetTrigger("Run") and the Victory_ShowUnlock sound. Resources.Load is a blocking read. Whatever time it takes is spent inside the frame that starts the reveal, which is the worst moment for a stall because the entry animation and its audio begin there. The cost repeats once per unlocked skill and once per unlocked building. The two seconds before the first reveal do nothing useful for the panel.

I want every icon request to start as soon as the coroutine starts, using Resources.LoadAsync<Sprite> with exactly the same paths as today. The two-second intro wait then covers the loading. By the time an entry is revealed, its request is normally done, and assigning request.asset as Sprite costs nothing. If a request is not done yet, the entry yields on the request and then continues. The sprite assignment still happens before the Run trigger, the title and content texts and the sound, so the order within an entry stays the same.

The path rules move into one new helper that fills two request lists, one per group, with the same index order as the source lists. Skill icons load from "Sprite/SkillPicture/" plus Skill_SkillIcon. For buildings the helper keeps the tower rule through GetBuildTypeWithName. HeavyLaser is a tower, so it still requests Sprite/ItemPicture/HeavyLaser_1. Teddy falls in the trap group, so it still requests Sprite/ItemPicture/Teddy. Any unknown name falls through to EnergyItem and gets the plain path, as before. The tower comment moves with that logic so it stays next to the code it describes. In the item loop, theName stays because ContentText still uses "Build_" + theName.

I considered preloading the panel prefab in InitUnlockPanel as well. That load happens once, right after the wait, and no unlock entry is animating when it runs, so it is not on the per-entry path. I leave it alone. I also keep the per-frame clickType poll. Checking an int once a frame is negligible, and the shared -1/0/1 protocol with OnPointerUp and OnPointUp, which NewGuideManager calls, must not change.

Edge cases: Init may receive null or empty lists. The helper guards each list with a null check, and the existing Count > 0 checks in the loops are unchanged, so an empty group still issues no requests and shows nothing. A missing sprite gave null from Resources.Load. With LoadAsync the asset is null and the as-cast keeps it null, so IconImage gets the same value. StartCoroutine runs the body synchronously up to the first yield, so the requests are made inside Init, right after the lists are stored. This assumes the caller does not add to those lists afterwards. Today's code would have picked such additions up, and the new code would index past the request lists. LevelManager probably builds the lists before calling Init and leaves them alone, but that is worth checking.

The timing for a typical case: with one skill and two buildings, the current code performs three blocking loads, one at each reveal, each at least 2 seconds after Init. Under the new code, three async loads begin in the frame Init runs. After the 2-second wait and the extra frame, each reveal finds isDone true and assigns at once, with no extra yield, so the LevelUpInterval of 0.75 seconds before clickType becomes 0 is measured exactly as before. Only when a load outlasts the intro does a reveal slip by the remaining load time. Even then the 0.75 seconds still counts from after the assignment, not from the Init call.

No caller-visible names change. Init, OnPointUp, OnPointerUp and GetBuildTypeWithName keep their signatures and behaviour. The summary on ShowAllUnlock needs to mention that loading starts up front and that an entry can wait for its icon, so that it stays true.

A test should pin down that the requested paths match the old ones for a tower (HeavyLaser gives HeavyLaser_1), a trap (Teddy) and an unknown name. It should check that a null list and an empty list still hide the panel without errors. It should also check that the sprite shown for entry i is the one for list index i in both groups.

@@ -39,6 +39,8 @@
     private List<ItemName> unlockItemList;
     private List<SkillDescrConfig> unlockSkillConfigList;
     private Coroutine showUnlockCor;
+    private List<ResourceRequest> skillIconRequests;
+    private List<ResourceRequest> itemIconRequests;
 
     [TooltipAttribute("连续升级的动画间隔时间")]
     private float LevelUpInterval = 0.75f;
@@ -103,13 +105,17 @@
     }
 
     /// <summary>
-    /// Waits two seconds so the victory intro plays first, builds the panel, then waits one frame
-    /// before showing it. Skills come before buildings, one entry at a time, and each entry blocks
-    /// until clickType reaches 1. At the end Mask returns to the first sibling and the panel is
-    /// hidden; with both lists empty, the panel is shown and hidden within the same frame.
+    /// Starts loading every unlock icon in the background, waits two seconds so the victory intro
+    /// plays first, builds the panel, then waits one frame before showing it. Skills come before
+    /// buildings, one entry at a time; an entry whose icon is still loading waits for it before its
+    /// animation starts, and each entry blocks until clickType reaches 1. At the end Mask returns
+    /// to the first sibling and the panel is hidden; with both lists empty, the panel is shown and
+    /// hidden within the same frame.
     /// </summary>
     private IEnumerator ShowAllUnlock()
     {
+        RequestUnlockIcons();
+
         yield return Yielders.GetWaitForSeconds(2);
         
         InitUnlockPanel();
@@ -122,8 +128,12 @@
         {
             for (int i = 0; i < unlockSkillConfigList.Count; i++)
             {
-                Sprite sp = Resources.Load<Sprite>("Sprite/SkillPicture/" + unlockSkillConfigList[i].Skill_SkillIcon);
-                IconImage.sprite = sp;
+                ResourceRequest request = skillIconRequests[i];
+                if (!request.isDone)
+                {
+                    yield return request;
+                }
+                IconImage.sprite = request.asset as Sprite;
                 unlockAnimator.SetTrigger("Run");
                 // Clicks during the entry animation are ignored, because only state 0 advances to
                 // 1.
@@ -146,19 +156,12 @@
             for (int i = 0; i < unlockItemList.Count; i++)
             {
                 string theName = unlockItemList[i].ToString();
-                LabType type = GetBuildTypeWithName(theName);
-                Sprite sp;
-                // Tower icons carry a _1 suffix: HeavyLaser loads Sprite/ItemPicture/HeavyLaser_1,
-                // while Teddy loads Sprite/ItemPicture/Teddy.
-                if (type == LabType.TowerItem)
-                {
-                    sp = Resources.Load<Sprite>(string.Format("Sprite/ItemPicture/{0}_1", theName));
-                }
-                else
-                {
-                    sp = Resources.Load<Sprite>("Sprite/ItemPicture/" + theName);
-                }
-                IconImage.sprite = sp;
+                ResourceRequest request = itemIconRequests[i];
+                if (!request.isDone)
+                {
+                    yield return request;
+                }
+                IconImage.sprite = request.asset as Sprite;
                 unlockAnimator.SetTrigger("Run");
                 clickType = -1;
                 LTLocalization.GetText(TitleText, "Game_UnlockBuilding");
@@ -176,6 +179,41 @@
         Mask.transform.SetAsFirstSibling();
         UnlockPanel.SetActive(false);
         yield return null;
+    }
+
+    /// <summary>
+    /// Starts an asynchronous load for every unlock icon, in list order, so the reads happen during
+    /// the intro instead of in the frame each entry is revealed. A null list gets no requests.
+    /// </summary>
+    private void RequestUnlockIcons()
+    {
+        skillIconRequests = new List<ResourceRequest>();
+        if (unlockSkillConfigList != null)
+        {
+            for (int i = 0; i < unlockSkillConfigList.Count; i++)
+            {
+                skillIconRequests.Add(Resources.LoadAsync<Sprite>("Sprite/SkillPicture/" + unlockSkillConfigList[i].Skill_SkillIcon));
+            }
+        }
+
+        itemIconRequests = new List<ResourceRequest>();
+        if (unlockItemList != null)
+        {
+            for (int i = 0; i < unlockItemList.Count; i++)
+            {
+                string theName = unlockItemList[i].ToString();
+                // Tower icons carry a _1 suffix: HeavyLaser loads Sprite/ItemPicture/HeavyLaser_1,
+                // while Teddy loads Sprite/ItemPicture/Teddy.
+                if (GetBuildTypeWithName(theName) == LabType.TowerItem)
+                {
+                    itemIconRequests.Add(Resources.LoadAsync<Sprite>(string.Format("Sprite/ItemPicture/{0}_1", theName)));
+                }
+                else
+                {
+                    itemIconRequests.Add(Resources.LoadAsync<Sprite>("Sprite/ItemPicture/" + theName));
+                }
+            }
+        }
     }
 
     /// <summary>
